A missile's end point is fixed when its path is built, so a missile sent at a unit that moves afterwards lands where the unit used to be. Callers should be able to have a missile home in on a moving object, so that the hit lands where the object actually is. Any spread applied around the target must survive the homing. If the object is destroyed or switched off mid-flight, the missile should finish at the last place it was seen. Missiles fired without asking for this must fly exactly as today.

The end of the flight is settled before the missile moves. The step action sets `v2` from `toPosition`, a parameter of `MakePath` that nothing in these lines reassigns. The action runs again on every tween step, so it looks as though it could react to a change, but it reads the same value each time. Whatever the caller aimed at is a snapshot from when the path was built.

That is a poor fit for a target that moves. The object is also hidden and stopped in `MakePath`, and the header says it stays so until the tween starts playing. The snapshot can therefore be old before the missile is even seen, if the tween waits in `Holder`. The header also says `onArrive` is called when the tween ends, so any hit effect a caller starts there probably plays beside a target that has walked off.

Take a flight from (0, 0, 0) to (10, 0, 0) with the control point at (0, 2, 0), while the target moves to (10, 4, 0) by halfway and stays. Under the present lines the missile is at (2.5, 1, 0) at t = 0.5 and ends at (10, 0, 0), four units off. With the end point read from the target, it is at (2.5, 2, 0) at the same moment and ends at (10, 4, 0). The curve formula needs no change, because `v2` is already a separate term in it.

I add `SetFollowTarget`, a setter in the manner of `SetLookAtNewPosition`, and leave the signature of `MakePath` alone. That method is an override, so a new parameter would push the option into the base class and probably into every other projectile. The factory builds this class with `new MissileProjectile(type)`, and that call keeps working because the constructor takes nothing new. The field starts as null, which means no following.

Simply replacing `toPosition` with the target's position would break the spread. `GetDistributedTargetPosition` exists so that several missiles scatter around one target, and homing on the bare position would pull them all into one point. So I keep the difference between `toPosition` and the target's position when the path is built, and add it back on each step. In the example, a missile aimed at (10.5, 0.3, 0) keeps an offset of (0.5, 0.3, 0) and ends at (10.5, 4.3, 0). The offset also lets a caller aim at a point above a unit's root without another setting.

The target can vanish during the flight. Unity's comparison with null covers a destroyed `Transform`, and I treat an object inactive in the hierarchy as gone too. A unit that is switched off may well be reused elsewhere, and a missile should not swerve across the scene after it. Once following stops it does not resume for that missile, even if the object is switched on again. The end point then holds its last value, so a target lost at (10, 4, 0) still gives a finish at (10, 4, 0). If it is already gone at the first step, the end point is the original `toPosition`.

All of this state belongs to one flight, not to the projectile. If one `MissileProjectile` builds several paths, each needs its own target, offset and last seen point. `MakeEndPoint` therefore copies the field into locals and returns a function that the step action calls. The consequence is a real difference from `activeLookAt`, which is read on every step: changing the follow target applies to paths built afterwards and leaves those in flight alone. I write that in the header, since someone reading the two setters together would otherwise expect them to behave alike.

The control point stays where it was put at the start. Recomputing it from the moving end would need the random bend to be stored, and would shift the part of the curve already being flown. Its distance is still a share of `toVector`, the distance to the original `toPosition`, so the comment there should speak of the planned flight distance. Because `v2` is weighted by t squared, target movement barely shows early and counts fully at the end. A one-unit jump at t = 0.9 moves the missile by 0.81, so a target that teleports late will produce a visible snap. I accept that, because the alternative is missing the target, and ordinary movement is spread over many steps.

Without a follow target, the returned function hands back `toPosition` itself, with no subtraction and addition that might introduce rounding. The existing flight is therefore numerically the same, and the random calls for the bend are untouched. The cost is one extra delegate call per step.

Tests should pin down five things. A path with no follow target ends exactly at `toPosition`. A path with a moving target ends at the target's final position plus the launch offset. Destroying the target midway leaves the end at the last position read, and deactivating it, moving it and activating it again does not pull the missile along. Finally, two paths built from one projectile with different targets each reach their own. The random bend does not matter to these checks if they compare the position at t = 1, where only the `v2` term remains.

@@ -4,6 +4,9 @@
  * until the tween starts playing. On each tween step it moves the missile and, if enabled, turns
  * it. When the tween ends it calls onArrive and despawns the missile. The activeLookAt flag set by
  * SetLookAtNewPosition is read on every step, so changing it takes effect mid-flight.
+ * With SetFollowTarget the end of the curve moves along with a target object. Unlike activeLookAt,
+ * the follow target is taken when MakePath builds the path, so changing it only affects later
+ * paths and each missile in flight keeps its own target.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,8 @@
     public class MissileProjectile : BaseProjectile
     {
         private bool activeLookAt;
+        // Null means that missiles fly to the fixed position they were given.
+        private Transform followTarget;
 
         public MissileProjectile(ProjectileType type) : base(type) 
         {
@@ -29,11 +34,45 @@
             activeLookAt = active;
         }
 
+        // Makes paths built after this call end at the target as it moves, keeping the offset that
+        // the requested end position had from it. Pass null to fly to a fixed position again.
+        public void SetFollowTarget(Transform target)
+        {
+            followTarget = target;
+        }
+
         public Vector3 GetDistributedTargetPosition(Vector3 toPos)
         {
             // Adds a random offset within ±RandomOffsetX and ±RandomOffsetY from the projectile
             // data, so several missiles spread around one target; z is unchanged.
             return toPos + new Vector3(UnityEngine.Random.Range(-ProjectileData.FloatData["RandomOffsetX"], ProjectileData.FloatData["RandomOffsetX"]), UnityEngine.Random.Range(-ProjectileData.FloatData["RandomOffsetY"], ProjectileData.FloatData["RandomOffsetY"]), 0);
+        }
+
+        // Returns a function that gives the current end of the flight. The state is local to one
+        // path, so several missiles can follow different targets.
+        private Func<Vector3> MakeEndPoint(Vector3 toPosition)
+        {
+            if (followTarget == null)
+                return () => toPosition;
+
+            Transform target = followTarget;
+            // Keeps the spread from GetDistributedTargetPosition while the target moves.
+            Vector3 offset = toPosition - target.position;
+            Vector3 endPoint = toPosition;
+            bool isFollowing = true;
+
+            return () =>
+            {
+                // A destroyed or deactivated target is lost for good: the object may be reused
+                // elsewhere, so the missile finishes at the last known end point.
+                if (isFollowing && (target == null || !target.gameObject.activeInHierarchy))
+                    isFollowing = false;
+
+                if (isFollowing)
+                    endPoint = target.position + offset;
+
+                return endPoint;
+            };
         }
 
         protected override void MakePath(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive, float duration)
@@ -44,8 +83,11 @@
             missile.gameObject.SetActive(false);
             missile.Stop();
 
+            Func<Vector3> getEndPoint = MakeEndPoint(toPosition);
+
             Vector3 toVector = (toPosition - fromPosition);
-            // The control point lies 10–30% of the flight distance from the start, in a direction
+            // The control point stays fixed even if the end of the flight follows a target. It
+            // lies 10–30% of the planned flight distance from the start, in a direction
             // within 45 degrees of world up (rotated about z); for example, a 10-unit flight puts
             // it 1 to 3 units out.
             float distance = toVector.magnitude * UnityEngine.Random.Range(0.1f, 0.3f);
@@ -56,7 +98,8 @@
 
             Action<float> action = t =>
             {
-                var v2 = toPosition;
+                // Asked on every step, since a followed target may have moved.
+                var v2 = getEndPoint();
                 // At t = 0.5 this gives 0.25·v0 + 0.5·v1 + 0.25·v2, so the curve bends toward v1
                 // but never reaches it.
                 var targetPosition = (1 - t) * (1 - t) * v0 + 2 * (1 - t) * t * v1 + t * t * v2;
